In the quest dungeon, invitation results and refusals are kept in chat, but someone entering or leaving only gets a passing on-screen notice. A master who invites a player can scroll back to the invitation but not to the arrival. When no wait room is loaded, the user count that comes with the event is shown nowhere.

Entries and departures should also leave a system chat line: the same text as the notice, followed by the current user count in brackets, whether or not a wait room is open. All existing notices and the other chat lines stay as they are.

Two groups of messages in this handler are treated differently. Invite and Refuse format a text, call NUI.SystemMessage.Notify with it, and then pass the same text to Chat.AddSystem. EnterMessage and LeaveMessage format a text in exactly the same way and call Notify, but stop there. The on-screen notice is probably short-lived, so an arrival or departure that a player misses cannot be looked up afterwards.

That leaves the chat with half a story. A successful invite writes a line, and a refusal writes a line, but an acceptance writes nothing, because acceptance only shows up as an entry. Reading back, a master cannot tell an invitee who has joined from one who has not answered yet.

The user count has a related gap. EnterMessage receives userCount, but uses it only after checking that QuestDungeonWaitRoom and its Control are present. If either is missing, the method returns and the number goes nowhere. LeaveMessage takes the count too, and it also returns early when the field has no wait room. In those cases the event text is shown and the count is silently lost.

So I want one chat line per entry or departure, made of the notice text plus the count. It has to be written before the early returns, next to the notice, since the case with no wait room is exactly where the count is otherwise lost. The comment in EnterMessage says only the count update depends on the wait room; I have to reword it, because a count now appears in chat regardless.

For the shape of the line I settle on the notice text, a space, and the number in brackets. A worded form such as "now three users" would need a new entry in the language table, and probably one per language. A bare number in brackets needs no translation and no new table data. It goes into a named constant, MemberChatFormat, so the layout sits in one place for both events.

The count belongs in the chat line only, not in the on-screen notice. The notice texts come from the language table and nothing about them is wrong, and while a wait room is open its counter already displays the number beside them. Keeping the notice unchanged also means that players who never look at chat see no difference.

The smallest way to do this is to add an AddSystem call to each of the two methods. I prefer not to, because the lookup in both tables, the format and the Notify call already stand in full in EnterMessage, LeaveMessage, both branches of Invite, Invited and Refuse. The difference I am fixing is precisely that some copies continue to chat and others do not. With a shared NotifyMessage, and two small methods on top of it, NotifyWithChat and NotifyMember, each handler states by the method it calls where its text ends up.

NotifyMessage takes the code and a params array, because Invited formats two values, the inviter and the dungeon name, while the others format one. Handing a string to a params object array wraps it as a single element, even when the string is null, so string.Format fills the placeholder as it does today. It returns the formatted text so the two chat variants can reuse it rather than look it up again. The order also stays: system message table, language table, format, notice, then chat.

Invite becomes simpler on the way. Its two branches differ only in the code they look up, so I pick the code first and report once. Error 0 keeps QuestDungeon_InviteUser. Error 255 goes through error.ToString("X") and gives "0xFF", the same key as now, searched in both tables and then sent to notice and chat as before.

Invited needs some care. It shows a notice but writes no system chat line, because the chat receives an actual invitation entry through AddThemaDungeonInvite. It must therefore call the notice-only method; using the chat variant would put a second, redundant line beside the invitation. I leave a short comment there so the choice does not look like an oversight.

As an example, suppose the language text for QuestDungeon_EnterUser is "{0} has entered" and EnterMessage gets "Hero" and 3 while no wait room exists. Today the notice reads "Hero has entered", chat gets nothing, and the 3 is dropped at the first return. With the new behaviour the notice is identical and chat gets "Hero has entered (3)". If the wait room is loaded, its counter is still set to 3 as well.

For a departure, take the text "{0} has left" with "Hero" and 2. Now there is only the notice "Hero has left"; afterwards chat also holds "Hero has left (2)". The change of master and the counter update that follow in LeaveMessage are not involved, since the message goes out before any of the wait-room checks. A count of 0 would simply print as "(0)", which is accurate, so I add no special case for it.

One detail in the formatting matters. The finished notice text is passed as an argument to the second string.Format, not glued into the format string. If a character name contains a brace, it is then copied as plain text and cannot be read as a placeholder. Building the format by concatenating the text with "({0})" would fail on such a name.

Tests should pin down that entry and departure each give one notice without the count and one chat line with it, both with and without a wait room. They should also check that Invite with 0 and with 255 still writes the same text to notice and chat, that Refuse does likewise, and that Invited adds no system line besides its invitation entry. The summary at the top of the file says only invitation results go to chat, so that sentence has to mention entries and departures too.

@@ -3,7 +3,8 @@
  * wait-room, panel, chat or system-message updates. Wait-room handlers work on the field's
  * QuestDungeonWaitRoom object and its Control. Most of them return early when either is missing.
  * Message handlers look up one code in both the system message and language tables, format the
- * text with the character name, and notify; invitation results also go to chat. DungeonDeserialize
+ * text with the character name, and notify; invitation results also go to chat, and so do entries
+ * and departures, whose chat lines end with the current user count. DungeonDeserialize
  * reloads the user's quest dungeon state, then reapplies the dungeon and main UI flags through the
  * same methods used at runtime.
  */
@@ -86,13 +87,10 @@
 						/// 입장 메시지
 						public void EnterMessage(string charName, int userCount)
 						{
-							// The entry notice is shown even when no wait room is open. Only the
-							// count update below depends on the wait room and its Control.
-							SystemMessage.Flyweight sysMsg = SystemMessage.Static.Instance.Container.SearchCode("QuestDungeon_EnterUser");
-							Language.BinaryFlyweight lang = Language.Static.Instance.Container.SearchCode("QuestDungeon_EnterUser");
-
-							string msg = string.Format(lang.Msg.Value, charName);
-							NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, sysMsg.MessageType.Flyweight);
+							// The entry notice and its chat line, which carries the user count,
+							// are given even when no wait room is open. Only the wait-room
+							// counter below depends on the wait room and its Control.
+							NotifyMember("QuestDungeon_EnterUser", charName, userCount);
 
 							NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
@@ -110,11 +108,9 @@
 						/// 퇴장 메시지
 						public void LeaveMessage(long nextMasterCharNo, string charName, int userCount)
 						{
-							SystemMessage.Flyweight sysMsg = SystemMessage.Static.Instance.Container.SearchCode("QuestDungeon_LeaveUser");
-							Language.BinaryFlyweight lang = Language.Static.Instance.Container.SearchCode("QuestDungeon_LeaveUser");
-
-							string msg = string.Format(lang.Msg.Value, charName);
-							NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, sysMsg.MessageType.Flyweight);
+							// As with entries, the notice and the chat line with the remaining
+							// user count do not depend on the wait room being open.
+							NotifyMember("QuestDungeon_LeaveUser", charName, userCount);
 
 							NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
@@ -155,31 +151,19 @@
 						/// 초대
 						public void Invite(uint error, string charName)
 						{
-							if (0 == error)
-							{
-								SystemMessage.Flyweight sysMsg = SystemMessage.Static.Instance.Container.SearchCode("QuestDungeon_InviteUser");
-								Language.BinaryFlyweight lang = Language.Static.Instance.Container.SearchCode("QuestDungeon_InviteUser");
-
-								string msg = string.Format(lang.Msg.Value, charName);
-								NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, sysMsg.MessageType.Flyweight);
-								// A successful invite is reported both as a notice and as a system
-								// chat line.
-								NGameProcess.NField.NFunction.NChat.Chat.AddSystem(msg);
-							}
-							else
+							string code = "QuestDungeon_InviteUser";
+
+							if (0 != error)
 							{
 								// Nonzero error codes become uppercase hex lookup keys: error 255
 								// gives "0xFF", and that key is searched in both tables like any
 								// other message code.
-								string key = string.Format("0x{0}", error.ToString("X"));
-
-								SystemMessage.Flyweight sysMsg = SystemMessage.Static.Instance.Container.SearchCode(key);
-								Language.BinaryFlyweight lang = Language.Static.Instance.Container.SearchCode(key);
-
-								string msg = string.Format(lang.Msg.Value, charName);
-								NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, sysMsg.MessageType.Flyweight);
-								NGameProcess.NField.NFunction.NChat.Chat.AddSystem(msg);
-							}
+								code = string.Format("0x{0}", error.ToString("X"));
+							}
+
+							// Success and failure are both reported as a notice and as a system
+							// chat line.
+							NotifyWithChat(code, charName);
 						}
 
 						/// 초대받음
@@ -199,11 +183,9 @@
 
 							string dungeonName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(themaDungeonElem.QuestDungeon.Flyweight.DungeonName.Value);
 
-							SystemMessage.Flyweight sysMsg = SystemMessage.Static.Instance.Container.SearchCode("QuestDungeon_InvitedDungeon");
-							Language.BinaryFlyweight lang = Language.Static.Instance.Container.SearchCode("QuestDungeon_InvitedDungeon");
-
-							string msg = string.Format(lang.Msg.Value, charName, dungeonName);
-							NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, sysMsg.MessageType.Flyweight);
+							// Notice only: the chat gets the invitation entry itself below, so a
+							// system chat line would repeat it.
+							NotifyMessage("QuestDungeon_InvitedDungeon", charName, dungeonName);
 							// The chat's invitation for this dungeon number is removed before the
 							// new invitation is added. It then carries the inviter, dungeon name,
 							// indexes and dungeon number.
@@ -214,12 +196,7 @@
 						/// 초대 거절 메시지
 						public void Refuse(string charName)
 						{
-							SystemMessage.Flyweight sysMsg = SystemMessage.Static.Instance.Container.SearchCode("QuestDungeon_RefuseInvitation");
-							Language.BinaryFlyweight lang = Language.Static.Instance.Container.SearchCode("QuestDungeon_RefuseInvitation");
-
-							string msg = string.Format(lang.Msg.Value, charName);
-							NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, sysMsg.MessageType.Flyweight);
-							NGameProcess.NField.NFunction.NChat.Chat.AddSystem(msg);
+							NotifyWithChat("QuestDungeon_RefuseInvitation", charName);
 						}
 
 						/// 끼인게임 UI 상태 바꾸기
@@ -246,6 +223,42 @@
 							// records MainUI as false.
 							Logic.Static.Entity.User.ThemaDungeon.QuestDungeon.MainUI = !isThemaDungeon;
 							NGameProcess.NField.NFunction.NUI.MainInterface.ChangeMainUI(isThemaDungeon);
+						}
+
+						/// 입장, 퇴장 채팅 형식
+						// The notice text comes first, then the user count in brackets. A bare
+						// number needs no entry of its own in the language table.
+						private const string MemberChatFormat = "{0} ({1})";
+
+						/// 메시지 알림
+						private string NotifyMessage(string code, params object[] args)
+						{
+							// The same code is used in both tables: one gives the message type,
+							// the other the text. The formatted text is returned so that callers
+							// can also send it to chat.
+							SystemMessage.Flyweight sysMsg = SystemMessage.Static.Instance.Container.SearchCode(code);
+							Language.BinaryFlyweight lang = Language.Static.Instance.Container.SearchCode(code);
+
+							string msg = string.Format(lang.Msg.Value, args);
+							NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, sysMsg.MessageType.Flyweight);
+
+							return msg;
+						}
+
+						/// 메시지 알림 및 채팅 출력
+						private void NotifyWithChat(string code, string charName)
+						{
+							string msg = NotifyMessage(code, charName);
+							NGameProcess.NField.NFunction.NChat.Chat.AddSystem(msg);
+						}
+
+						/// 입장, 퇴장 알림 및 채팅 출력
+						private void NotifyMember(string code, string charName, int userCount)
+						{
+							// Only the chat line carries the count. The notice text is passed as
+							// an argument, so braces in a character name stay plain text.
+							string msg = NotifyMessage(code, charName);
+							NGameProcess.NField.NFunction.NChat.Chat.AddSystem(string.Format(MemberChatFormat, msg, userCount));
 						}
 
 						/// 정보 로드
